Loading the buff list fails quietly and is easy to break. If a single buff icon file exists but cannot be read, the whole load stops partway. The selection page never gets the list, and the user sees nothing about it. A reload after the buff manager closes can fail the same way and silently keep the old set.

A buff whose icon cannot be read should get the usual placeholder icon, and the rest of the list should still load. When loading or reloading fails for any other reason, the user should be told, with the cause, instead of being left with an incomplete or stale list.

LoadBuffInfo and ReloadBuffInfo walk every row of buff_list and build one BuffOptionInfo per row, including its icon. The icon path is checked with File.Exists. A missing file gets the packaged no-img icon. An existing file goes straight into RagDoramUtil.BitmapFromUri. A file that exists but is truncated or not a real image will probably make that call throw. That exception is not caught inside the loop, so it escapes to the method's empty catch, and both problems in the task come from there.

In LoadBuffInfo, g_buff has already been cleared and filled with every buff before the bad one. The exception skips the rest of the loop and also skips pageSelectBuff.SetBuffList(g_buff). The simulator is left with a partial g_buff, and the selection page is left without the new list. In ReloadBuffInfo the new set is built in fullBuffInfo and only swapped in at the end, so g_buff stays as it was. The user has just edited buffs in the manager window, and those edits simply do not appear. In both cases nothing is shown.

Take an item buff of type 1 with buff_id 1201 whose item has ItemType 4. The path is imagePrePath plus "4\1201.png". If that file exists but is corrupt, then today every buff_list row after 1201 is lost and the selection page is not updated. After the change, buff 1201 gets the no-img icon, keeps its name and options, and the loop goes on to the remaining rows. SetBuffList runs as usual. If the file is readable, nothing changes: BitmapFromUri's result is assigned exactly as before.

I treat an unreadable icon the same way the code already treats a missing one. The loop already has the no-img fallback for the File.Exists case, so I wrap only the BitmapFromUri call. Its catch builds and freezes the same pack URI bitmap. An icon is cosmetic, and losing a whole buff list over one is out of proportion. I do not wrap the entire loop body per buff. That would re-indent most of the method, and it would also hide database failures such as a broken buff_option_list query. Those should not be skipped silently, because the buff would then carry wrong options.

Failures that still escape the loop should be reported. These include database errors, and in ReloadBuffInfo the SingleOrDefault that throws on duplicate keys while activation flags are carried over. Both methods' empty catches get a MessageBox with a warning icon and ex.Message. The reload message also says the previous buff settings are kept, which is what the code does, because the swap into g_buff only happens after both flag passes. For LoadBuffInfo, the message says the list may be incomplete, which matches the partly filled g_buff. LoadBuffInfo runs from the page constructor, so its message can appear while the page is being created. A modal box is still better than a simulator that quietly computes with missing buffs. MessageBox and MessageBoxImage come from System.Windows, which is already imported.

The toggles, UpdateBuffInfo and both RefreshBuffInfo overloads keep their empty catches. UpdateBuffInfo runs on every refresh, and popping a dialog there would be noisy. Its failure modes also differ from the loading ones and deserve their own look. The file's header comment currently claims every method ends in an empty catch with no notice. That becomes false for the two loaders, so I reword it to describe the icon fallback and the message boxes, and say that the rest still fail quietly. The LoadBuffInfo summary already mentions g_buff staying partly filled, and I leave it as written. The ReloadBuffInfo summary stays accurate as written.

Edge cases: if the no-img pack resource itself cannot be loaded inside the new catch, that exception propagates to the outer catch. It then shows the message box, which is the right outcome for a broken install. If BitmapFromUri returns null rather than throwing on a bad file, the new catch never runs, and behaviour stays as it is today. No names, signatures or call patterns change. The constructor's call to LoadBuffInfo, the refresh path's calls to UpdateBuffInfo and RefreshBuffInfo, and PageSelectBuff's RefreshBuffInfo(g_buff) all behave as before.

A test should place a zero-byte .png at an item buff's icon path and check three things: the resulting BuffSetting contains every buff_list row, that buff carries the no-img image, and SetBuffList was reached. A second test should make the option query fail and check that the warning is raised. For the reload case, it should also check that g_buff is still the previous instance.

@@ -5,9 +5,10 @@
  * set, carries over the activation flags from the current g_buff, and only then swaps it in; both
  * hand the result to pageSelectBuff. RefreshBuffInfo rebinds the option list box to
  * g_buff.GetTotalOption(), and its one-argument overload also replaces g_buff and calls
- * UpdateAllInfo. The four toggle handlers show or hide a panel and switch its on/off icon. Every
- * method ends in an empty catch, so a failure part-way leaves earlier changes in place without any
- * notice.
+ * UpdateAllInfo. The four toggle handlers show or hide a panel and switch its on/off icon.
+ * LoadBuffInfo and ReloadBuffInfo give a buff whose icon file cannot be read the no-img icon and
+ * report any other failure in a message box. The remaining methods end in an empty catch, so a
+ * failure part-way leaves earlier changes in place without any notice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -363,7 +364,18 @@
 					}
 					else
 					{
-						buff_item.buff_Image = RagDoramUtil.BitmapFromUri(strBuffImagePath);
+						try
+						{
+							buff_item.buff_Image = RagDoramUtil.BitmapFromUri(strBuffImagePath);
+						}
+						catch (Exception)
+						{
+							// A file that exists but cannot be read gets the same no-img icon as a
+							// missing one, so one bad icon does not stop the whole list.
+							BitmapImage bitmap = new BitmapImage(new Uri(@"pack://application:,,,/RagDoramResource;component/image/icon/no-img.gif"));
+							bitmap.Freeze();
+							buff_item.buff_Image = bitmap;
+						}
 					}
 
 					g_buff.AddBuff(new BuffOptionInfo(buff_item));
@@ -374,7 +386,9 @@
 			}
 			catch (Exception ex)
 			{
-
+				// g_buff may be partly filled and the selection page was not updated, so the user
+				// is told instead of working with an incomplete list.
+				MessageBox.Show("Failed to load the buff list. The list may be incomplete.\n" + ex.Message, "Buff", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
@@ -433,7 +447,16 @@
 					}
 					else
 					{
-						buff_item.buff_Image = RagDoramUtil.BitmapFromUri(strBuffImagePath);
+						try
+						{
+							buff_item.buff_Image = RagDoramUtil.BitmapFromUri(strBuffImagePath);
+						}
+						catch (Exception)
+						{
+							BitmapImage bitmap = new BitmapImage(new Uri(@"pack://application:,,,/RagDoramResource;component/image/icon/no-img.gif"));
+							bitmap.Freeze();
+							buff_item.buff_Image = bitmap;
+						}
 					}
 
 					fullBuffInfo.AddBuff(new BuffOptionInfo(buff_item));
@@ -472,7 +495,8 @@
 			}
 			catch (Exception ex)
 			{
-
+				// The swap into g_buff has not happened, so the previous set is still in use.
+				MessageBox.Show("Failed to reload the buff list. The previous buff settings are kept.\n" + ex.Message, "Buff", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
